Switching language again while a font bundle is still opening leaves the game with the wrong fonts. If a player picks a language with its own font group and goes back to the default one before loading ends, the abandoned group still becomes current, and text gets its materials from then on. Overlapping switches can also close a bundle that was never opened and leave the open one behind. The language asked for last must always win, completion must only be announced once its fonts are in place, and the bundle closed must be that of the group actually in use.

ValidateLanguageFontLoading compares the group of the requested language with m_CurrentGroup, closes a previous bundle, waits for OpenBundle and only then assigns m_CurrentGroup. Between the start of that wait and the assignment, nothing records that a switch is under way. A second call arriving in that window decides on a value that is about to change, and whichever coroutine finishes last determines the group, not whichever was asked for last.

Take a game on the default font, so m_CurrentGroup is null, with "ja" in a font group and "en" in none. A call for "ja" starts opening the bundle. A call for "en" with "ja" as previous language follows before it is done. Today GetGroup("en") gives null, which equals m_CurrentGroup, so the second call skips everything and raises OnNewFontLoadingCompleted at once. Then the first call resumes, sets m_CurrentGroup to the "ja" group and raises the event again. The player chose "en", the "ja" bundle stays open, and the "ja" group is current. PowerIcon and FriendScanScreen both assign fontMaterial from GetLocalizedMaterial, so they are affected by whichever group ends up current.

The cure is to keep the latest wish apart from the state actually reached. Each call stores its group in m_RequestedGroup, then loops until no bundle is being opened and m_CurrentGroup equals the request. In the example, the "en" call sets the request to null and waits a frame at a time. When the "ja" bundle is open, m_CurrentGroup becomes the "ja" group, the loop sees that it differs from null, one of the two calls closes that bundle and sets m_CurrentGroup to null, and both calls then raise the event with the default font in place.

I considered assigning m_CurrentGroup before the wait instead. That is shorter, but it would present a group as current while its bundle is still opening, and a later call for the same language would announce completion too early. Cancelling the running load is no better: I would need to know how AssetBundleManager copes with a half-opened bundle, and that still has to be checked. Ending the superseded call early would let whoever yields on it carry on before any fonts are settled. Waiting for the load and then correcting relies only on OpenBundle and CloseBundle, used as they are now.

The bundle to close needs care too. At present a given aPreviousLanguageCode decides it even when it disagrees with m_CurrentGroup. With quick switches from "ja" to "ko" to "en", the last call names "ko", whose bundle may never have been opened, while "ja" is the one in use. So m_CurrentGroup now comes first, and the parameter only counts when there is no current group, which keeps its effect for that case. This also changes a lone call with a mismatched previous code: the current group's bundle is closed rather than left open. The comment on the method has to say so.

The flag for a running load belongs to a coroutine started on the manager, OpenGroup, not to the caller's own enumerator. A screen that runs ValidateLanguageFontLoading may be destroyed halfway; if the flag were cleared there, it would stay set and every later call would wait for ever. With OpenGroup the load still finishes, records its group and clears the flag. The remaining risk is OpenBundle throwing or the manager being deactivated mid-load, since either leaves the flag set. The manager is probably a persistent singleton, but how OpenBundle reports failure is worth checking.

Calls that do not overlap keep their timing. When the group already matches, the loop is not entered and the event fires immediately. A switch to the default font closes the bundle and assigns null without yielding, as it does now, which is why only the opening goes through a nested coroutine.

Tests should pin the "ja" then "en" overlap, expecting a null group, one open, one close and no completion event before the end. Two overlapping calls for "ja" should open the bundle once. Starting from "ja", a call for "ko" followed by "ja" during loading should close "ko" and reopen "ja", where today the second call finishes at once although the "ja" bundle is already closed. Each call that runs to its end should still raise the event exactly once.

@@ -26,6 +26,11 @@
     public event Action OnNewFontLoadingCompleted;
 
     private FontGroup m_CurrentGroup;
+    /// <summary>
+    /// Group of the language asked for last, m_CurrentGroup follows it.
+    /// </summary>
+    private FontGroup m_RequestedGroup;
+    private bool m_IsOpeningGroup;
 
     private FontGroup GetGroup(string aLanguageCode)
     {
@@ -34,28 +39,55 @@
 
     /// <summary>
     /// Opens the font bundle of aLanguageCode when its font group is not the current one, and
-    /// closes the bundle of aPreviousLanguageCode's group when that group is left.
+    /// closes the bundle of the group that is left: the current one, or aPreviousLanguageCode's
+    /// when there is no current group. When calls overlap, the language asked for last wins and
+    /// every call completes once its group is the current one.
     /// </summary>
     public IEnumerator ValidateLanguageFontLoading(string aLanguageCode, string aPreviousLanguageCode = null)
     {
-        FontGroup vGroup = GetGroup(aLanguageCode);
-        if (vGroup != m_CurrentGroup)
+        m_RequestedGroup = GetGroup(aLanguageCode);
+        while (m_IsOpeningGroup || m_CurrentGroup != m_RequestedGroup)
         {
-            FontGroup vPrevious = aPreviousLanguageCode == null ? m_CurrentGroup : GetGroup(aPreviousLanguageCode);
+            if (m_IsOpeningGroup)
+            {
+                // Another call is opening a bundle, what to close is only known afterwards.
+                yield return null;
+                continue;
+            }
+            FontGroup vGroup = m_RequestedGroup;
+            FontGroup vPrevious = m_CurrentGroup;
+            if (vPrevious == null && aPreviousLanguageCode != null)
+            {
+                vPrevious = GetGroup(aPreviousLanguageCode);
+            }
             if (vPrevious != null && vPrevious != vGroup)
             {
                 AssetBundleManager.Instance.CloseBundle(vPrevious.m_BundleName);
             }
-            if (vGroup != null)
+            if (vGroup == null)
             {
-                yield return StartCoroutine(AssetBundleManager.Instance.OpenBundle(vGroup.m_BundleName));
+                m_CurrentGroup = null;
             }
-            m_CurrentGroup = vGroup;
+            else
+            {
+                yield return StartCoroutine(OpenGroup(vGroup));
+            }
         }
         if (OnNewFontLoadingCompleted != null)
         {
             OnNewFontLoadingCompleted();
         }
+    }
+
+    /// <summary>
+    /// Runs on this object, so that it finishes even when the caller's coroutine is stopped.
+    /// </summary>
+    private IEnumerator OpenGroup(FontGroup aGroup)
+    {
+        m_IsOpeningGroup = true;
+        yield return StartCoroutine(AssetBundleManager.Instance.OpenBundle(aGroup.m_BundleName));
+        m_CurrentGroup = aGroup;
+        m_IsOpeningGroup = false;
     }
 
     /// <summary>
